A host can recolour nodes and connections through DefaultNodeColor and DefaultConnectionColor, but once it has done so it cannot get the original colours back without hard-coding them itself. Let a host read the original node and connection colours at any time, and restore both defaults in one call. Colours at startup stay as they are, and existing code that sets the defaults keeps working.

DefaultNodeColor and DefaultConnectionColor are public settable properties, so recolouring the graph is clearly meant to be possible. Their starting values, Color.Gray and Color.DarkOrange, exist only as literals inside the static constructor. That constructor runs once per application domain and cannot be called again, so the first assignment to either property loses the value it replaces. A colour settings page with a "restore defaults" button has to save both values before touching them, or repeat the literals and hope they never drift from the ones here.

I want the starting values to have one home that outlives any assignment. Two public readonly fields, BuiltInNodeColor and BuiltInConnectionColor, do that, and a ResetDefaultColors method copies them into the two properties. The static constructor can then call the same method, so startup and restore cannot disagree. A method holding the literals would be smaller, but a host could then neither show the original colour beside the current one nor restore just one of the two. With the fields, restoring one is a plain assignment. Color is a struct, so a readonly field is safe to hand out.

Take a host that sets DefaultNodeColor to Color.SteelBlue and DefaultConnectionColor to Color.Red. Today the properties hold those values until someone writes Color.Gray and Color.DarkOrange by hand. With the new method, one call to ResetDefaultColors gives Color.Gray and Color.DarkOrange again, while BuiltInNodeColor reads Color.Gray throughout. A host that never touches the defaults sees gray and dark orange at startup, as now. Initialisation order is not a concern: C# runs static field initialisers before the body of the static constructor, so both fields are filled when the constructor calls the method.

A restore does not reach colours that were already copied. Nodes, connectors and connections assign their own Color from these defaults, probably when they are created, so existing ones keep what they took. The renderer, on the other hand, builds a connection pen straight from DefaultConnectionColor, so those lines should follow a restore the next time they are painted. Nothing here triggers that repaint, and the host still has to ask for it. Walking live nodes to recolour them would be wrong in a class that only holds shared values, and could overwrite colours somebody chose on purpose, so I state the limit in the method's comment instead.

A test should check that both properties equal the built-in fields at startup, that changing a property leaves its field alone, and that one call restores both after both were changed. It should compare against the named colours: Color equality takes the name into account, so Color.FromArgb(128, 128, 128) is not equal to Color.Gray even though it paints the same. Because the properties are static, such a test should also finish with a restore so that it does not affect others.

@@ -116,12 +116,24 @@
             };
 
         /// <summary>
-        /// The default color to render nodes with if it isn't specified.
+        /// The value DefaultNodeColor starts with, and returns to on ResetDefaultColors.
+        /// </summary>
+        public readonly static Color BuiltInNodeColor       = Color.Gray;
+
+        /// <summary>
+        /// The value DefaultConnectionColor starts with, and returns to on ResetDefaultColors.
+        /// </summary>
+        public readonly static Color BuiltInConnectionColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The default color to render nodes with if it isn't specified. Starts as
+        /// BuiltInNodeColor.
         /// </summary>
         public static Color DefaultNodeColor { get; set; }
 
         /// <summary>
         /// The default connection color to render node connections with if it isn't specified.
+        /// Starts as BuiltInConnectionColor.
         /// </summary>
         public static Color DefaultConnectionColor { get; set; }
 
@@ -131,8 +143,17 @@
         /// </summary>
         static NodeGraphConstants()
         {
-            DefaultNodeColor       = Color.Gray;
-            DefaultConnectionColor = Color.DarkOrange;
+            ResetDefaultColors();
+        }
+
+        /// <summary>
+        /// Puts DefaultNodeColor and DefaultConnectionColor back to their built-in values. Colors
+        /// that were already copied from the defaults are not changed, and nothing is repainted.
+        /// </summary>
+        public static void ResetDefaultColors()
+        {
+            DefaultNodeColor       = BuiltInNodeColor;
+            DefaultConnectionColor = BuiltInConnectionColor;
         }
     }
 }
